The icon that ImagePicker shows beside its text can stop matching its ImageSource. If the native field is replaced after the source was set, the new field gets no icon, and clearing the source later can put the old field's left view on it. An icon that is still rendering can also land after the source has changed or been cleared. Clearing the icon leaves the earlier left view always shown and deaf to touches.

The current field should always follow the current source. With no font source, its own left view and display mode should come back as they were. A view remembered from a replaced field must be forgotten.

The control has one promise to keep: whatever ImageSource holds now decides what sits at the left of whatever native field the picker has now. The present code keeps it only when the field appears once, the source changes slowly, and nobody cares how the earlier left view behaves after it is put back. I see three ways it breaks, and they share a theme: state from one moment is applied at another.

The first is field replacement. OnImageSourceChanged looks for a PickerHandler with a MauiPicker and, if it finds one, calls the worker and returns. Only when it finds none does it subscribe to HandlerChanged, and that local handler unsubscribes itself the first time it runs. So once an icon has been applied, nothing is listening any more. If the picker later receives another handler, the new MauiPicker starts bare and stays that way until somebody assigns a different source.

The remembered state makes this worse. Original and _originalSaved live on the picker, but they describe one particular native field. Say field A has left view V, a glyph is applied, and the handler is then swapped for one with field B, which has no left view. Under the present lines B shows no icon, while _originalSaved is still true and Original is still V. Setting the source to null then runs the restore branch, and V, a view taken from A, is installed on B.

With the new lines the same sequence goes differently. OnHandlerChanging clears Original and _originalSaved before the swap, and OnHandlerChanged applies the glyph to B, saving B's own left view, which is null. Setting the source to null puts null back. V never reaches B, and B shows the glyph for as long as the source asks for it.

The second break is ordering. The worker is async void and awaits GetPlatformImageAsync, then installs the result without checking whether it is still wanted. Suppose glyph X is assigned and its render has not finished when the source becomes null. The null call finds _originalSaved false and does nothing. Then X completes, saves the left view and installs itself, so the field shows an icon although ImageSource is null. Two glyphs in quick succession have the same flaw if the first render finishes last. Whether a font render really suspends is up to the library, and it may often complete at once, but the code should not depend on that.

The third break is in the way back. Restoring goes through UpdateLeftView, which was written for the icon: it sets UserInteractionEnabled to false and LeftViewMode to Always. Take an earlier left view with touch enabled and a field mode of WhileEditing. After an icon is shown and cleared, the present code returns that view with touch disabled and the mode at Always. The mode was never recorded, so nothing could bring it back.

For the ordering problem I use a counter on the picker. ApplyImageSource increments it on every call, even when there is no usable handler, and the worker reads it before the await and compares afterwards. For X followed by null, X reads 2, because the handler's arrival is counted too, the null call moves the counter to 3, and X returns before touching the field. Comparing entry.ImageSource with the captured source instead would catch a changed source but not a replaced field, since the source is the same object on both sides of a handler swap. The counter covers both with one comparison.

For the handler problem I considered keeping the one-shot subscription and simply never unsubscribing. That would add a subscription for each source change made before a handler exists, each carrying its own closure, and all of them would fire together. Overriding OnHandlerChanged gives one permanent place to react and makes the local function unnecessary. It also covers the ordinary start, where the source is set before any handler is attached.

The forgetting belongs in OnHandlerChanging rather than in OnHandlerChanged. An outside HandlerChanged subscriber could set ImageSource as soon as the new handler arrives, and I do not want correctness to depend on whether it runs before or after the override. If it ran first and the override then dropped the saved state, the next install would record the icon itself as the original. Clearing before the swap avoids that: a second application simply finds _originalSaved true and keeps the right view.

I do not try to clean the icon off the outgoing field. By then its handler may already be disconnecting, and reading its platform view could probably throw. The outgoing field is normally discarded anyway, so dropping our references to its views is enough.

Restoring gets its own small method that sets LeftView to Original, sets LeftViewMode to the recorded mode and then clears the saved state. It also handles the null case without a branch, because assigning null is exactly what the present else does. UpdateLeftView remains for icons only, which is what its comment about the icon view describes. The earlier view's UserInteractionEnabled needs no recording, since nothing changes it once restoring stops going through UpdateLeftView.

Some behaviour should stay put. OnImageSourceChanged keeps its public signature, although the old and new values are no longer needed inside it. If rendering gives no UIImage, the field still keeps what it had. The booking form creates its month, day, year and gender pickers with a plain parameterless constructor, and that keeps working because I add no constructor. A picker that never gets a source will now run the worker when a handler arrives, but it falls to the restore branch with _originalSaved false and does nothing.

What an observer can notice is that Original becomes null when the handler changes, with the usual property notification if it held a view. That follows from what it means: it is the left view of the field that currently carries the icon, and a field that has gone away has none worth keeping. The mode after clearing an icon also changes from Always to whatever the field had before.

Tests on a device or simulator should pin down each break separately. One swaps the handler after an icon is applied, expects the icon on the new field, then clears the source and expects the new field's own left view. One clears the source while a render is held back and expects no icon once it completes. The last starts with a touch-enabled left view and mode WhileEditing, shows two icons in a row, clears the source, and expects the same view, still touch-enabled, with WhileEditing in place. Using two icons matters there, because it proves the second install does not overwrite the saved mode with Always.

@@ -1,9 +1,9 @@
 /*
- * Puts a font-based icon at the left edge of the native iOS picker. OnImageSourceChanged applies
- * the icon as soon as a PickerHandler with a MauiPicker exists, or else defers it to the next
- * handler change. The async worker turns a FontImageSource into a UIImage, pads it and sets it as
- * LeftView. It remembers the picker's earlier LeftView so that a non-font or null source can
- * restore it.
+ * Puts a font-based icon at the left edge of the native iOS picker. The icon is applied whenever
+ * the image source or the handler changes, provided a PickerHandler with a MauiPicker exists. The
+ * async worker turns a FontImageSource into a UIImage, pads it and sets it as LeftView, unless a
+ * later change has overtaken it. It remembers the platform view's earlier LeftView and its mode so
+ * that a non-font or null source can restore them.
  */
 using CoreGraphics;
 using Microsoft.Maui.Handlers;
@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// With no matching handler or platform view yet, the local handler unsubscribes itself before
-    /// re-entering. Each deferred change therefore fires once, on the next handler change only.
+    /// With no matching handler or platform view yet, nothing is drawn here. OnHandlerChanged
+    /// applies the current source to every platform view the picker receives.
     /// </summary>
     public static void OnImageSourceChanged(BindableObject bindable, object? oldValue, object? newValue)
     {
@@ -56,30 +56,58 @@
             return;
         }
 
-        if (control.Handler is PickerHandler handler)
-        {
-            if (handler.PlatformView is MauiPicker platformView)
-            {
-                OnPlatformImageSourceChanged(control, handler, platformView);
-                return;
-            }
-        }
-
-        void onHandlerChanged(object? s, EventArgs e)
-        {
-            control.HandlerChanged -= onHandlerChanged;
-            OnImageSourceChanged(bindable, oldValue, newValue);
-        }
-        control.HandlerChanged += onHandlerChanged;
+        control.ApplyImageSource();
+    }
+
+    /// <summary>
+    /// The saved left view belongs to the outgoing platform view and must not be restored on the
+    /// next one, so it is forgotten before the handler is swapped.
+    /// </summary>
+    protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+    {
+        base.OnHandlerChanging(args);
+
+        Original = null;
+        _originalSaved = false;
+    }
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        ApplyImageSource();
+    }
+
+    private void ApplyImageSource()
+    {
+        // Counted even without a usable handler, so that a render still running for an earlier
+        // source or platform view is recognised as outdated.
+        _updateVersion++;
+
+        if (Handler is PickerHandler handler && handler.PlatformView is MauiPicker platformView)
+        {
+            OnPlatformImageSourceChanged(this, handler, platformView);
+        }
     }
 
     private UIView? _original;
 
     /// <summary>
     /// Set on the first icon install so that later icons keep the earlier saved view. It is cleared
-    /// after restoring, so the next install saves again.
+    /// after restoring and on a handler change, so the next install saves again.
     /// </summary>
     private bool _originalSaved;
+
+    /// <summary>
+    /// The LeftViewMode saved together with Original. Only valid while _originalSaved is set.
+    /// </summary>
+    private UITextFieldViewMode _originalMode;
+
+    /// <summary>
+    /// Grows with every source or handler change. A render that started under a lower value is
+    /// outdated.
+    /// </summary>
+    private int _updateVersion;
 
     public UIView? Original
     {
@@ -102,9 +130,18 @@
         {
             if (entry.ImageSource is FontImageSource source)
             {
+                var version = entry._updateVersion;
+
                 // If rendering yields no UIImage, the method ends without changing LeftView or the
                 // saved state.
                 var uiImage = (await source.GetPlatformImageAsync(handler.MauiContext))?.Value as UIImage;
+
+                // The source or the handler changed during the render, and that later change has
+                // already taken care of the left view.
+                if (version != entry._updateVersion)
+                {
+                    return;
+                }
 
                 if (uiImage != null)
                 {
@@ -119,6 +156,7 @@
                     if (!entry._originalSaved)
                     {
                         entry.Original = platformView.LeftView;
+                        entry._originalMode = platformView.LeftViewMode;
                         entry._originalSaved = true;
                     }
                     
@@ -127,18 +165,7 @@
             }
             else if (entry._originalSaved)
             {
-                // A saved null means there was no earlier left view, so the field is left with
-                // none.
-                if (entry.Original is not null)
-                {
-                    UpdateLeftView(platformView, entry.Original);
-                }
-                else
-                {
-                    platformView.LeftView = null;
-                }
-                entry.Original = null;
-                entry._originalSaved = false;
+                RestoreLeftView(entry, platformView);
             }
         }
         catch (Exception e)
@@ -158,6 +185,17 @@
         platformView.LeftView = view;
     }
 
+    private static void RestoreLeftView(ImagePicker entry, MauiPicker platformView)
+    {
+        // A saved null means there was no earlier left view, so the field is left with none. The
+        // earlier view keeps its own touch handling.
+        platformView.LeftView = entry.Original;
+        platformView.LeftViewMode = entry._originalMode;
+
+        entry.Original = null;
+        entry._originalSaved = false;
+    }
+
     #endregion
 
     #endregion
